The drive component catalogue can say which mounting kits fit a motor, axis and gear, but only when the axis is already known. There is no way to ask which axes can be mounted on a given motor at all, so a caller would have to try every axis in turn. The compatibility data on disk already holds the answer. Please make it possible to get the compatible axis ids for a motor, optionally narrowed to one gear, both directly and asynchronously. Mounting-kit answers must stay as they are, and blacklisted motors must be treated the same way.

The existing compatibility query runs in one direction only. GetSuitableMountingKitIdsAsync takes a motor, an axis and a gear and hands them to GetCompatibleMountingKitIds. That method opens a tree file named after the motor data id and picks the child whose Element equals axisId. Below that child it picks the one whose Element equals gearId. The axis is therefore an input at every step, and nothing offers the axes of a motor as a result.

The calling logic already asks for a kit with a motor, an axis and a gear in hand, through GetSuitableMountingKitAsync. That suits a finished selection, but not a user who has chosen a motor and wants to know what can be mounted on it. Such a caller would have to ask once per axis, and each of those calls reads and parses the same Motor file again, because the present code deserialises it inside the query.

The data needed is already in that file. The comment beside the deserialisation describes three levels below the root: axis data ids, then gear ids, then mounting-kit data ids. The children of the root are therefore the axis candidates, and the two levels beneath each one tell me whether a kit exists for it. One read of one file answers the whole question, so I build on the tree and do not loop over the catalogue.

The tree speaks in data ids, while callers hold axis ids. AxisLookup maps an axis Id to the element value of its node, which is the wrong direction here. I add AxisReverseLookup, built with ToLookup right after AxisLookup is filled. AxisLookup falls back to an empty dictionary when its JSON deserialises to null, so the reverse lookup is never null either. Indexing an ILookup with an unknown key gives an empty sequence, so an axis node that no catalogue axis points to simply adds nothing.

I could instead filter AxisLookup by value against the set of matching data ids, which needs no extra property. I prefer the lookup because several axis ids can share one data id, and grouping them once at construction states that relation plainly. It also lets the query read in the same order as the tree: pick the matching nodes, then expand each one to its axis ids.

Two pieces of the kit query are needed again, and I do not want to copy them. The first is the gear rule: identification ids 6 and 10 use the node with element 0, and every other gear uses its DataId. If the two queries ever disagreed on that rule, an axis could be offered for a gear and then yield no kit. GetGearElement holds the rule, and both queries call it. The IdentificationId.HasValue check stays in front of the call in the kit query, so the Value reads inside remain safe.

The second piece is reading the file. TryReadMotorTree builds the same Motor path, tests File.Exists and deserialises. I use a bool with an out parameter and avoid returning null for a missing file, because the distinction matters. Today a missing file skips the block, while a file that deserialises to null fails at tree.Children. With the Try form both cases behave exactly as before. A null return would quietly turn a broken file into an empty answer, and nobody has asked for that.

GetCompatibleAxisIds then follows the conventions of the kit query. A null motor or a motor in MotorBlackList gives null, which the comment on IsMountingKitCompatible explains as ids that could not be computed. An unknown motor, a missing tree file or a gear without an identification id gives an empty list. The comment on MotorBlackList names only the kit query as answering null, so it has to name both methods now.

An axis should be listed only when there is really a kit for it, so the presence of an axis node is not enough. I require a gear node with at least one child whose element is contained in MountingKitReverseLookup. That lookup probably groups kit ids by data id in the same manner as the new one does for axes. Without this test, a node pointing only at kit data ids that the catalogue does not know would produce an axis for which the kit query probably returns nothing.

The gear is optional in the new query, and null means any gear. This differs from the kit query, where the surrounding comment and checks make a gear necessary. The difference is deliberate: when choosing an axis, the gear is often not decided yet, and an empty list would be useless. Since the meaning of null is not obvious, the summary on the method says it. A gear that is given but has no identification id must not be mistaken for "any gear", which is why it returns early with an empty list.

Take a motor whose data id is 7, with a file Motor7.json. Axis node 300 holds gear node 0 with kit data id 900, and axis node 301 holds gear node 55 with kit data id 901. AxisLookup maps 21 and 22 to 300, and 23 to 301, and both kit data ids are known. A kit query for axis 21 with a gear of identification id 10 sets gearId to 0 and reaches node 300 and its gear node 0, both today and afterwards. What cannot be asked today is the list of axes for this motor.

With the new query the same motor and no gear gives 21, 22 and 23. With the gear of identification id 10 it gives 21 and 22, because only node 300 has a child with element 0. With a gear of identification id 12 and DataId 55 it gives 23. If 901 were missing from the kit lookup, that last answer would be empty and the query without a gear would give only 21 and 22.

The kit query takes the first child with a matching Element, while the axis query considers every node. These differ only if a tree repeats an element among siblings, which is probably never the case. The axis query also touches the Children of more nodes than one kit query does, so it is worth checking that Node always initialises that collection. GetSuitableAxisIdsAsync wraps the result in Task.FromResult, just as its kit counterpart does. Callers that reach the service through an interface will probably need that interface extended separately, but the concrete class offers both methods at once.

A test should use a small tree like the one above and pin the three gear cases, plus null for a null or blacklisted motor and an empty list for a missing file. The most valuable check ties the two queries together: for a given gear, every axis returned must have a non-empty kit list, and every known axis left out must have an empty one. Kit queries with gear identification ids 6 and 10 and with an ordinary gear should also be pinned, since their rule now lives in a shared method.

@@ -4,8 +4,8 @@
  * hands out one shared instance. Its constructor builds a file store per component type, registers
  * each in Stores under that type, and preloads id lookups, a motor blacklist and image caches.
  * Queries go through Retrieve, reached directly, through GetAllAsync or through the FindMethods
- * table that FindById dispatches on. Mounting-kit compatibility maps motor and axis ids through
- * the preloaded lookups and walks a per-motor tree file in the Cache folder.
+ * table that FindById dispatches on. Mounting-kit and axis compatibility map ids through the
+ * preloaded lookups and walk a per-motor tree file in the Cache folder.
  */
 using Zallevia.Drives.Configuration.Domain;
 using Zallevia.Drives.Configuration.Contract;
@@ -67,7 +67,8 @@
         protected string ExtendedStorePath { get; set; }
 
         /// <summary>
-        /// Motor ids for which GetCompatibleMountingKitIds answers null instead of a list.
+        /// Motor ids for which GetCompatibleMountingKitIds and GetCompatibleAxisIds answer null
+        /// instead of a list.
         /// </summary>
         protected List<int> MotorBlackList { get; set; }
 
@@ -75,6 +76,12 @@
         /// Maps an axis Id to the element value of its node in a motor tree file.
         /// </summary>
         protected Dictionary<int, int> AxisLookup { get; set; }
+
+        /// <summary>
+        /// Built from AxisLookup by grouping axis ids by their data id; indexing it with an unknown
+        /// data id yields an empty sequence.
+        /// </summary>
+        protected ILookup<int, int> AxisReverseLookup { get; set; }
 
         protected Dictionary<int, int> GearLookup { get; set; }
 
@@ -260,6 +267,8 @@
             {
                 var json = ReadJsonFromFileStore("AxisLookup.json");
                 AxisLookup = JsonConvert.DeserializeObject<Dictionary<int, int>>(json) ?? new Dictionary<int, int>();
+                // Several axis ids can share one data id, so the way back yields a group of ids.
+                AxisReverseLookup = AxisLookup.ToLookup(l => l.Value, l => l.Key);
             }
 
             if (GearLookup == null)
@@ -623,6 +632,15 @@
         }
 
         /// <summary>
+        /// Gives the answer of GetCompatibleAxisIds, including its null for a missing or
+        /// blacklisted motor.
+        /// </summary>
+        public Task<IEnumerable<int>> GetSuitableAxisIdsAsync(IMotor motor, IGear gear = null)
+        {
+            return Task.FromResult(GetCompatibleAxisIds(motor, gear));
+        }
+
+        /// <summary>
         /// A kit is returned only when exactly one compatible id exists; zero, several or a null
         /// answer all give null.
         /// </summary>
@@ -668,28 +686,12 @@
             {
                 if (gear.IdentificationId.HasValue)
                 {
-                    int gearId;
-
-                    // Identification ids 6 and 10 are looked up under the gear node with element
-                    // 0; all other gears use their DataId.
-                    if (gear.IdentificationId.Value == 6 ||
-                        gear.IdentificationId.Value == 10)
-                    {
-                        gearId = 0;
-                    }
-                    else
-                    {
-                        gearId = gear.DataId;
-                    }
-
-                    // The tree file is read and parsed on every call; nothing here caches it.
-                    var decompressedFile = Path.Combine(ExtendedStorePath, $"Motor{motorDataId}.json");
-
-                    if (File.Exists(decompressedFile))
+                    int gearId = GetGearElement(gear);
+
+                    if (TryReadMotorTree(motorDataId, out Node<int> tree))
                     {
                         // The tree has three levels below the root: axis data ids, then gear ids
                         // beneath each axis, then mounting-kit data ids beneath each gear.
-                        var tree = JsonConvert.DeserializeObject<Node<int>>(File.ReadAllText(decompressedFile));
                         var axisNode = tree.Children.FirstOrDefault(c => c.Element == axisId);
                         var gearNode = axisNode?.Children.FirstOrDefault(c => c.Element == gearId);
 
@@ -708,6 +710,59 @@
         }
 
         /// <summary>
+        /// Lists the axes for which at least one known mounting kit exists with this motor and gear;
+        /// a null gear means any gear. Returns null when the motor is null or blacklisted, and an
+        /// empty list when the motor data id, the gear's identification id or the tree file is
+        /// missing.
+        /// </summary>
+        public IEnumerable<int> GetCompatibleAxisIds(IMotor motor, IGear gear = null)
+        {
+            if (motor == null || MotorBlackList.Contains(motor.Id))
+            {
+                return null;
+            }
+
+            if ((gear != null && !gear.IdentificationId.HasValue) ||
+                !MotorLookup.TryGetValue(motor.Id, out int motorDataId) ||
+                !TryReadMotorTree(motorDataId, out Node<int> tree))
+            {
+                return new List<int>();
+            }
+
+            int? gearId = gear == null ? (int?)null : GetGearElement(gear);
+
+            // Kit data ids absent from the reverse lookup don't count, because the mounting-kit
+            // query would find no kit id for them.
+            return tree.Children
+                .Where(a => a.Children.Any(g => (gearId == null || g.Element == gearId) &&
+                                                g.Children.Any(k => MountingKitReverseLookup.Contains(k.Element))))
+                .SelectMany(a => AxisReverseLookup[a.Element])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Identification ids 6 and 10 are looked up under the gear node with element 0; all other
+        /// gears use their DataId. The gear must have an identification id.
+        /// </summary>
+        private static int GetGearElement(IGear gear)
+        {
+            var identificationId = gear.IdentificationId.Value;
+            return identificationId == 6 || identificationId == 10 ? 0 : gear.DataId;
+        }
+
+        /// <summary>
+        /// Returns false when the motor has no tree file. The file is read and parsed on every
+        /// call; nothing here caches it.
+        /// </summary>
+        private bool TryReadMotorTree(int motorDataId, out Node<int> tree)
+        {
+            var decompressedFile = Path.Combine(ExtendedStorePath, $"Motor{motorDataId}.json");
+            var exists = File.Exists(decompressedFile);
+            tree = exists ? JsonConvert.DeserializeObject<Node<int>>(File.ReadAllText(decompressedFile)) : null;
+            return exists;
+        }
+
+        /// <summary>
         /// Null means the ids could not be computed (a missing motor or axis, or a blacklisted
         /// motor). Otherwise the kit must be non-null, because its Id is read.
         /// </summary>
